The pelvic-floor report is filled by one long method that runs five unrelated printout sections one after another through two shared builders. Two of those sections only work because a builder is finished inside an array initializer before `начать` is called on the same builder. That needs long comments to be understood and is easy to break when sections are reordered or edited. Each section should be readable and changeable on its own, and every section should be finished the same way. The printout must stay exactly as it is today.

Today `ЗаполнитьВОтчет` creates `sub` and `sub_2` and then writes five sections in sequence: pelvic floor, the Valsalva test, the strain tests, soft tissues and additional notes. Every section ends with the same line, `ДобавитьЭлементРаспечатки(Текст.завершить(x.завершить("."), "."))`, which appears five times. The comment above the builders explains that `sub` may only be begun again after its earlier content was taken with `завершить`. That rule is spread over the whole method, and nothing marks where one section ends and the next begins, apart from blank lines and trailing comments.

The most fragile part is the nesting in the pelvic-floor and soft-tissue sections. There the call is written as `sub_2.начать(ФрагментРаспечатки(Данные, new string[] { "РектоВагинальн", sub_2.завершить("."), "<1>" }), true)`. It is correct only because C# evaluates the array element, and so `завершить`, before `начать` runs. The `МягкТкани` line depends on the same ordering for `sub`. Three lines of comment are needed to justify one call. Anyone who moves the `завершить` out of the initializer without thinking about the order would change what gets embedded.

I will split the method into one private method per section: `ЗаполнитьТазовоеДно`, `ЗаполнитьПробуВальсальвы`, `ЗаполнитьПробыСНапряжением`, `ЗаполнитьМягкиеТкани` and `ЗаполнитьДопСведения`. The overridden method keeps creating both builders and calls these five in the current order. The repeated finishing line moves into a small `ДобавитьРаздел(MyRTF)`, so the rule "finish with a full stop, then finish again through `Текст`" has one home. In the two nested sections, the finished text is first taken into a named local (`тазовоеДно`, `мягкиеТкани`), and that local is then placed into the fragment array. The side effects still happen in the same order: `завершить`, then `ФрагментРаспечатки`, then `начать`. The only difference is that the order is now written out rather than implied.

The code suggests another option: give every section its own fresh `MyRTF` instead of passing the shared ones around. That would look cleaner. But whether a builder that was finished behaves exactly like a new one probably depends on `MyRTF` internals, and that still has to be checked. So I pass the same `sub` and `sub_2` objects into the section methods. Every call on them happens in the same order against the same instances, and the output cannot drift. Moving the builders into fields would also work, but it would keep state between report fills, which the local variables never did. Making the whole flow table-driven would hide the nested sections, which do not fit a flat list of fragments.

Here is an example. Suppose the `ВмягкихТканях`/`ВмягкткДОП` fragment finishes to some text T. Under the present lines, `sub.завершить(".")` yields T inside the array, `ФрагментРаспечатки` receives { "МягкТкани", T, "<1>" }, and `sub` restarts with its result. Under the new lines, `мягкиеТкани` holds T, and the same array { "МягкТкани", T, "<1>" } reaches `ФрагментРаспечатки` before `sub.начать`. The additional-notes section behaves the same way. `ДопсведДОП` is begun with `true` and handed to `ДобавитьРаздел`, which performs exactly the two `завершить` calls the old inline line did.

Edge cases stay as they are. An empty fragment from `ФрагментРаспечатки`, for example when the pelvic-floor fields are blank, flows through the same builder calls with the same separators. Whatever `MyRTF` and `Текст.завершить` produced for it before, they produce now. The section order, the separators `", "` and `""`, and the `true`/`false` flags are copied unchanged. The field names, including `прооооба` and `ДОППроообаДОП`, stay character for character, since they key into `Данные`. The comments tied to the old layout have to follow. The builder-reuse comment now refers to the section methods, the nesting comments describe the named locals, and the additional-notes comment names `ДобавитьРаздел`.

A test should fill a `DataTable` with values for every field and compare the sequence of elements passed to `ДобавитьЭлементРаспечатки` before and after the change. It should also cover a row where the first pelvic-floor and soft-tissue fragments are empty, because that is where the nested embedding matters most. No caller-visible name changes. `ЗаполнитьВОтчет` keeps its signature, and everything new is private.

@@ -15,10 +15,25 @@
     {
         internal override void ЗаполнитьВОтчет(DataTable Данные)
         {
-            // sub is reused for every section; each time it is begun again with начать only after
-            // its earlier content was taken with завершить.
+            // sub is reused for every section; each section method begins it again with начать only
+            // after its earlier content was taken with завершить.
             MyRTF sub = new MyRTF();
             MyRTF sub_2 = new MyRTF();
+            ЗаполнитьТазовоеДно(Данные, sub, sub_2);
+            ЗаполнитьПробуВальсальвы(Данные, sub);
+            ЗаполнитьПробыСНапряжением(Данные, sub);
+            ЗаполнитьМягкиеТкани(Данные, sub);
+            ЗаполнитьДопСведения(Данные, sub);
+        }
+
+        // Finishes the section held in раздел and passes it on, so every section ends the same way.
+        private void ДобавитьРаздел(MyRTF раздел)
+        {
+            ДобавитьЭлементРаспечатки(Текст.завершить(раздел.завершить("."), "."));
+        }
+
+        private void ЗаполнитьТазовоеДно(DataTable Данные, MyRTF sub, MyRTF sub_2)
+        {
             sub.начать(ФрагментРаспечатки(Данные, new string[] { "ректоВагинТолщММ", "<1>" }), false); // тазовое дно
             sub.продолжить(ФрагментРаспечатки(Данные, new string[] { "РВагСтрукт", "СтруктДОП" }), ", ");
             sub.продолжить(ФрагментРаспечатки(Данные, new string[] { "Целостн", "ЦелостнДОП" }), ", ");
@@ -26,34 +41,44 @@
             sub_2.начать(sub.завершить("."), false);
             sub.начать(ФрагментРаспечатки(Данные, new string[] { "ректовагинДОП" }), true);
             sub_2.продолжить(sub.завершить("."), "");
-            // sub_2.завершить is evaluated as an array element before начать is called on that
-            // same builder, so the finished text is embedded into the РектоВагинальн fragment,
+            // The finished sub_2 text is taken first and embedded into the РектоВагинальн fragment,
             // which then restarts sub_2.
-            sub_2.начать(ФрагментРаспечатки(Данные, new string[] { "РектоВагинальн", sub_2.завершить("."), "<1>" }), true);
-            ДобавитьЭлементРаспечатки(Текст.завершить(sub_2.завершить("."), "."));
+            string тазовоеДно = sub_2.завершить(".");
+            sub_2.начать(ФрагментРаспечатки(Данные, new string[] { "РектоВагинальн", тазовоеДно, "<1>" }), true);
+            ДобавитьРаздел(sub_2);
+        }
 
+        private void ЗаполнитьПробуВальсальвы(DataTable Данные, MyRTF sub)
+        {
             sub.начать(ФрагментРаспечатки(Данные, new string[] { "прооооба", "пробаДОП" }), false); // проба Вальсальвы
             sub.продолжить(ФрагментРаспечатки(Данные, new string[] { "ПрВальсVmax", "<1>" }), ", ");
             sub.продолжить(ФрагментРаспечатки(Данные, new string[] { "ДОППроообаДОП" }), "");
-            ДобавитьЭлементРаспечатки(Текст.завершить(sub.завершить("."), "."));
+            ДобавитьРаздел(sub);
+        }
 
+        private void ЗаполнитьПробыСНапряжением(DataTable Данные, MyRTF sub)
+        {
             sub.начать(ФрагментРаспечатки(Данные, new string[] { "Втягиван", "ВтягиванПробДОП" }), false);  // пробы с напряжением
             sub.продолжить(ФрагментРаспечатки(Данные, new string[] { "VmaxмсекВтяг", "<1>" }), ", ");
             sub.продолжить(ФрагментРаспечатки(Данные, new string[] { "ДопВтягивДОП" }), "");
-            ДобавитьЭлементРаспечатки(Текст.завершить(sub.завершить("."), "."));
+            ДобавитьРаздел(sub);
+        }
 
+        private void ЗаполнитьМягкиеТкани(DataTable Данные, MyRTF sub)
+        {
             sub.начать(ФрагментРаспечатки(Данные, new string[] { "ВмягкихТканях", "ВмягкткДОП" }), false);  // в мягких тканях
             // The same nesting as above: the first sub result is finished and placed inside the
             // МягкТкани fragment before sub is begun again with it.
-            sub.начать(ФрагментРаспечатки(Данные, new string[] { "МягкТкани", sub.завершить("."), "<1>" }), true);
-           
-            ДобавитьЭлементРаспечатки(Текст.завершить(sub.завершить("."), "."));
+            string мягкиеТкани = sub.завершить(".");
+            sub.начать(ФрагментРаспечатки(Данные, new string[] { "МягкТкани", мягкиеТкани, "<1>" }), true);
+            ДобавитьРаздел(sub);
+        }
 
-            // A single-fragment section still goes through both завершить calls, like every other
-            // section.
+        private void ЗаполнитьДопСведения(DataTable Данные, MyRTF sub)
+        {
+            // A single-fragment section still goes through ДобавитьРаздел, like every other section.
             sub.начать(ФрагментРаспечатки(Данные, new string[] { "ДопсведДОП" }), true); // дополнительные сведения
-            ДобавитьЭлементРаспечатки(Текст.завершить(sub.завершить("."), "."));
-
+            ДобавитьРаздел(sub);
         }
 
     }
